A calculated measurement can come out wrong when a reading is very small or very large. Such a reading goes into the formula in exponent notation, and a formula variable named "E" is then also replaced inside that number, so the formula is corrupted. Whether it happens even depends on the order of the calculation maps. Readings placed in a formula must never be mistaken for variables, and all other formulas must keep their current results.

The loop over the maps replaces one variable at a time and assigns the result back to formula, so every later Replace searches text that already contains the readings of earlier variables. That is harmless while a reading is only digits, a sign and a point. However, the "R" format of a double switches to exponent notation for very small and very large values, and then the text contains the letter E. A variable with that name, handled later in the loop, matches inside the number.

Take the formula "E/K" with E reading 3 and K reading 0.00001, and the map for K listed first. Both names have the same length, and OrderByDescending is stable, so K goes first and gives "E/(1E-05)". Replacing E then gives "(3)/(1(3)-05)", which is no longer the intended calculation; EvalFormula probably either fails on it or returns a meaningless number. With the map for E listed first, the same readings give the correct "(3)/(1E-05)". Nothing tells the user which of the two happened, and the entry page view models simply turn the result into a string.

The cause is the repeated searching, so I want to substitute all variables in a single pass over the formula as it was written. Writing readings without an exponent would hide this case, but it would change the number text that reaches the evaluator and still leave the repeated search in place. Reordering the maps cannot help in general, because two variables can each have a reading that needs protecting. With one pass, "E/K" becomes "(3)/(1E-05)" in either map order, and the rounded result is 300000, provided EvalFormula reads exponent notation; that still has to be checked, but the text of the reading is the same as before.

A regular expression that alternates over the variable names does this compactly. Alternatives are tried in order, so sorting the names longest first keeps the existing protection: "A10-A1" with readings 8 and 3 gives "(8)-(3)" both now and afterwards. Each name has to be escaped, since it may contain characters that mean something in a pattern. Matching stays case-sensitive, as it is with Replace.

Some details of the loop must survive. A map without a reading still makes the whole result null, even if its variable does not occur in the formula. If two maps share a name, the first one wins today because nothing is left for the second to replace, so I keep the first value. With no named maps the pattern would be empty and match everywhere, so the formula must go through untouched. One theoretical difference remains: where two names overlap without one containing the other, such as "AB" and "BCD" in "ABCD", the leftmost now wins instead of the longest, but such a text is not a sensible formula either way.

Tests should pin "E/K" with the readings above in both map orders and expect equal results. They should also cover the "A10-A1" case, a duplicated variable name, a missing reading that gives null, and a constant formula without maps.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Bratero.IndustrialApps.Edata.Dependencies;
 using Bratero.IndustrialPlatform.Library.Model.MeasurementInstances;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Computes a calculated measurement from its formula: each variable of the formula (the
     /// VariableName of a calculation map) takes the reading of the map's FromMeasurementInstanceId,
-    /// then EvalFormula evaluates the formula. The result is rounded to two decimals; a division by
+    /// then EvalFormula evaluates the formula. A reading put into the formula is never taken for a
+    /// variable itself. The result is rounded to two decimals; a division by
     /// zero gives Infinity or NaN.
     /// </summary>
     public static class CalculatedMeasurementValue
@@ -32,20 +34,40 @@
                 }
             }
 
-            // Longest names first, so a variable named "A1" does not replace part of "A10".
             var maps = calculation.calculatedMeasurementInstanceConfiguration.MeasurementInstanceCalculationMaps
                 ?? new List<Bratero.CorePlatform.Library.Model.MeasurementInstances.MeasurementInstanceCalculationMap>();
-            foreach (var map in maps.Where(m => !string.IsNullOrEmpty(m.VariableName)).OrderByDescending(m => m.VariableName.Length))
+            var variableTexts = new Dictionary<string, string>();
+            foreach (var map in maps.Where(m => !string.IsNullOrEmpty(m.VariableName)))
             {
                 if (!readings.TryGetValue(map.FromMeasurementInstanceId, out double? value) || !value.HasValue)
                 {
                     return null;
                 }
-                formula = formula.Replace(map.VariableName, "(" + value.Value.ToString("R", CultureInfo.InvariantCulture) + ")");
+                // The first map of a variable counts.
+                if (!variableTexts.ContainsKey(map.VariableName))
+                {
+                    variableTexts.Add(map.VariableName, "(" + value.Value.ToString("R", CultureInfo.InvariantCulture) + ")");
+                }
             }
 
-            double result = new EvalFormula().Evaluate(formula);
+            double result = new EvalFormula().Evaluate(SubstituteVariables(formula, variableTexts));
             return double.IsNaN(result) || double.IsInfinity(result) ? result : Math.Round(result, 2);
+        }
+
+        /// <summary>
+        /// Puts the text of each variable into the formula in a single pass, so that the "E" of a
+        /// reading such as 1E-05 is not replaced by a variable named "E".
+        /// </summary>
+        private static string SubstituteVariables(string formula, Dictionary<string, string> variableTexts)
+        {
+            if (variableTexts.Count == 0)
+            {
+                return formula;
+            }
+
+            // Longest names first, so a variable named "A1" does not replace part of "A10".
+            var names = variableTexts.Keys.OrderByDescending(name => name.Length).Select(name => Regex.Escape(name));
+            return Regex.Replace(formula, string.Join("|", names), match => variableTexts[match.Value]);
         }
     }
 }
